The test harness can only tick a message box's "remember this choice" box together with a YES answer. Tests that need the program to remember a NO, or any other button, cannot express it. Letting a queued answer both remember and name the button would cover those paths.

In `Answer`, a msgbox takes its reply from `Answers`. If the queue is empty the reply is `button_yes`. If the queued string is `"remember"`, the harness ticks `checkBox_select` and then answers `button_yes`. Any other string is taken as a button name and clicked. If no control has that name, the dialog is simply closed. This means a remembered answer is always YES. The form keeps remembered choices in static flags such as `msgbox_int_select`, and the App constructor resets them, so the form probably does act on a remembered refusal. A test has no way to reach that case today.

The simplest extension keeps the existing string protocol. Plain `"remember"` keeps its meaning. `"remember "` followed by a button name ticks the box and presses that button. I prefer this to a second queue or a separate flag, because the order of answers stays in one place and each entry still describes one dialog completely. It also leaves every existing use of `Answers.Enqueue("remember")` unchanged. I only need to widen the condition and take the button name from what follows the prefix. The class summary explains how dialogs are answered, so it has to describe the new form as well.

Some examples. The entry `"remember"` still ticks the box and clicks `button_yes`, as now. The entry `"remember button_no"` today matches neither branch, finds no control of that name and closes the box without ticking anything. With the change it ticks the box and clicks `button_no`, which the msgbox probably has. The entry `"remember button_yes"` behaves like `"remember"`. If the name after the prefix is unknown, the box is still ticked, and then the dialog is closed exactly as any unknown answer is closed today. A dialog without `checkBox_select` still fails on `Single()`, just as `"remember"` already does.

A test should enqueue `"remember button_no"` before a plug event. It should then check that the form stops asking and does not act on a later plug, mirroring how the existing remember-YES test uses `PlugEvent`.

@@ -62,7 +62,9 @@
     /// <summary>
     /// One program start in a fresh working folder, with a fresh stand-in logger. Modal dialogs
     /// are recorded in Dialogs and answered: a msgbox from Answers (YES when empty), anything else
-    /// by its OK button or by closing it.
+    /// by its OK button or by closing it. An answer is the name of a msgbox button, such as
+    /// button_yes or button_no; "remember" ticks the box's remember choice and answers YES, and
+    /// "remember " followed by a button name ticks it and presses that button instead.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -245,10 +247,10 @@
                 object boxText = dialog.GetType().GetField("msgbox_text", Any)?.GetValue(dialog);
                 Dialogs.Add(dialog.GetType().Name + ": " + string.Join(" | ", All(dialog).Select(c => c.Text).Concat(new[] { boxText as string }).Where(t => !string.IsNullOrEmpty(t))));
                 string answer = dialog is msgbox ? (Answers.Count > 0 ? Answers.Dequeue() : "button_yes") : "button_ok";
-                if (answer == "remember")
+                if (answer == "remember" || answer.StartsWith("remember "))
                 {
                     ((CheckBox)dialog.Controls.Find("checkBox_select", true).Single()).Checked = true;
-                    answer = "button_yes";
+                    answer = answer == "remember" ? "button_yes" : answer.Substring("remember ".Length);
                 }
                 Control button = dialog.Controls.Find(answer, true).FirstOrDefault();
                 if (button != null)
